The block intersection visualization in the level builder does not show where blocks intersect. It marks the centre of the block that reports the collision, so a designer cannot see which spot touches or which other block is involved. A block that hits two neighbours just gets two identical marks on top of each other, and repeated reports of the same collision pile up. The scene view should mark the actual places of contact and the direction of contact, make clear which two blocks belong together, and show each pair of blocks once however often it is reported.

The visualization exists to answer one question for whoever builds a level: which blocks are pushing into each other, and where. BlockAgainstBlockCollisionOccured receives both the reporting block and Unity's Collision, which holds the answer, but it stores only blockController.transform.position and the time. Nothing from the Collision goes into the stored entry. The drawing side therefore has nothing better to show than a sphere and three axis lines at the centre of a block.

Take two blocks centred at (0,0,0) and (2,0,0) that touch at (1,0.5,0) with a contact normal along x. If the first block reports, the present lines record (0,0,0); if the second reports, they record (2,0,0). At 0.3 seconds of age alpha is 0.5, so what appears is a sphere of radius 0.25 with axes reaching 1.25 to each side, around a block centre. The point (1,0.5,0) is never marked, and nothing ties the two blocks together.

A block squeezed between two others is worse. Both of its reports store the same worldPosition, so the two marks coincide and look like one. In a dense level, where this view matters most, a designer sees that a block has some problem but not with which neighbour.

There is also the matter of repetition. Every accepted report ends in an unconditional Add to blockCollisionInfos. If the same two blocks report five times inside the 0.6 second display time, there are five entries for one problem, all drawn over each other at different stages of shrinking. Whether the block controller reports only when a contact starts or for as long as it lasts still has to be checked, but the recording should behave sensibly in both cases.

So an entry needs to describe a pair of blocks instead of one block. I replace worldPosition in the struct with the positions of both blocks, the contact points, the contact normals and two ids that identify the pair. The struct is private, so no other class can depend on that field, and the signature of BlockAgainstBlockCollisionOccured stays as it is for its callers.

Finding the other block needs some care. collisionInfo.transform may be the object that carries the rigidbody, which for grouped blocks is possibly a parent and not the block itself. I start from the collider that was hit and look upwards for an SBBlockController, and only fall back to collisionInfo.transform when there is none. That way a block built from child colliders still resolves to the block, and a line drawn to its centre means something.

The ids are stored as lower and higher rather than as reporter and other. Both blocks of a pair may report the same collision, and the two reports have to compare equal. With ids 40 and 72, the report from 40 about 72 and the report from 72 about 40 both give lower 40 and higher 72. Names would not do for this, since many blocks may share one; instance ids are unique for live objects.

When a pair is already in the list, I overwrite its entry with the new one instead of skipping the report. Skipping would leave a lasting overlap to shrink away while it still goes on. Overwriting renews the time and the positions, so a contact that keeps being reported stays near full size and follows moving blocks, while a brief touch fades as marks do now. The five reports from before become one entry carrying the time of the last. A linear search over the list is enough, since entries are few and short-lived; a dictionary would complicate the backwards loop in OnSceneGUI for little gain.

There is one trade-off in keying on blocks. If two blocks each have several colliders and Unity delivers separate reports for them, the later report replaces the contact points of the earlier one. The pair is still shown correctly with a real contact, and I prefer that to keying on colliders, which would bring back several entries for one pair.

For the drawing, each contact gets a small sphere with a line through it along the normal. The line extends equally in both directions, because the normal flips sign depending on which block reports. In the example at age 0.3 seconds, the new lines draw a sphere of radius 0.1 at (1,0.5,0), a normal line from (0.5,0.5,0) to (1.5,0.5,0), and a link between (0,0,0) and (2,0,0). The picture is the same whichever block reported.

The sphere radius goes down from 0.5 to 0.2 because a face contact usually has several points close together, and large spheres would merge into a blob. The three axis lines go away altogether: at a contact point they carry no information, and the normal and the link already make the spot easy to find. The link has its own yellow colour so that it is not mistaken for a normal. Since there are now two colours, the drawing helper sets them and the single colour assignment before the loop is no longer needed.

Unity can hand over a Collision with an empty contacts array. For that case I keep the present behaviour as a fallback and mark the position of the reporting block, with the direction towards the other block in place of the normal. If both centres coincide, normalized gives a zero vector and the line has no length, which is harmless. I read contacts once per report and pass it on, because the property returns an array and may allocate each time.

What stays is the gating around all this. With the flag off, or with no scene drawn for more than 3 frames, nothing is recorded, so the extra work only happens while somebody is looking. Fading still follows kCollisionVisualDuration and the same alpha formula. The block info and cluster info classes call OnSceneGUI without arguments, and that continues to work. I also put a short comment on enableBlockIntersectionVisualization, since it is the public switch for what the scene view now shows.

A test should pin down the recording first: one pair reported from both sides gives one entry, one block hitting two neighbours gives two, and a repeated report renews the time instead of adding to the list. It should also check that the stored points equal the contact points of the Collision, and that an empty contacts array yields exactly one point at the reporting block. Because the list and the struct are private and Collision objects come from the physics engine, this probably needs a play mode scene with overlapping blocks, with the drawing itself judged by eye.

@@ -12,6 +12,7 @@
     public static bool NewlyCreatedLevelSet = false;
     public static GameObject GameObjectForLevelBuilderToSelect = null;
     public static bool editorIsCurrentlyPlaying;
+    // When on, the scene view marks the contact points of colliding blocks and links the two blocks of each pair.
     public static bool enableBlockIntersectionVisualization = false;
 
     public static bool IsEditingLevel() 
@@ -96,11 +97,22 @@
 
     private struct   SBLevelBuilderBlockCollisionInfo 
     {
-        public Vector3 worldPosition;
+        // Instance ids of the two blocks, in a fixed order so both blocks of a pair report the same ids.
+        public int lowerBlockId;
+        public int higherBlockId;
+        public Vector3 blockPosition;
+        public Vector3 otherPosition;
+        public Vector3[] contactPoints;
+        public Vector3[] contactNormals; // Same length as contactPoints
         public float time;
     }
 
     private const float kCollisionVisualDuration = 0.6f; // Makes it easier to view collisions
+    private const float kCollisionContactRadius = 0.2f;
+    private const float kCollisionNormalHalfLength = 1.0f;
+
+    private static readonly Color kCollisionContactColor = new Color(1.0f, 0.3f, 0.3f, 0.7f);
+    private static readonly Color kCollisionPairColor = new Color(1.0f, 0.9f, 0.2f, 0.7f);
 
     public static void OnSceneGUI()
     {
@@ -110,7 +122,6 @@
 
         if (blockCollisionInfos != null) 
         {
-            Gizmos.color = new Color( 1.0f,0.3f, 0.3f, 0.7f);
             for (int i = blockCollisionInfos.Count - 1; i >=0; i--)
             {
                 SBLevelBuilderBlockCollisionInfo info = blockCollisionInfos[i];
@@ -119,15 +130,7 @@
                 {                                          
                     float alpha = 1.0f - (deltaTime / kCollisionVisualDuration);
 
-                    Gizmos.DrawSphere(info.worldPosition, 0.5f * alpha);
-                    float axisLength = 2.5f * alpha;
-                    Vector3 pZ = new Vector3(0,0,axisLength);
-                    Vector3 pY = new Vector3(0,axisLength, 0);
-                    Vector3 pX = new Vector3(axisLength, 0,0);
-
-                    Gizmos.DrawLine(info.worldPosition + pZ, info.worldPosition - pZ);
-                    Gizmos.DrawLine(info.worldPosition + pY, info.worldPosition - pY);
-                    Gizmos.DrawLine(info.worldPosition + pX, info.worldPosition - pX);
+                    DrawCollisionInfo(info, alpha);
                 }   
                 else
                 {
@@ -137,6 +140,24 @@
         }   
     }
 
+    private static void DrawCollisionInfo(SBLevelBuilderBlockCollisionInfo info, float alpha)
+    {
+        // Link the two blocks, so it is clear which ones belong together.
+        Gizmos.color = kCollisionPairColor;
+        Gizmos.DrawLine(info.blockPosition, info.otherPosition);
+
+        Gizmos.color = kCollisionContactColor;
+        for (int i = 0; i < info.contactPoints.Length; i++)
+        {
+            Vector3 point = info.contactPoints[i];
+            // Drawn to both sides, because the normal flips depending on which block reported.
+            Vector3 normalOffset = info.contactNormals[i] * (kCollisionNormalHalfLength * alpha);
+
+            Gizmos.DrawSphere(point, kCollisionContactRadius * alpha);
+            Gizmos.DrawLine(point + normalOffset, point - normalOffset);
+        }
+    }
+
     public static void BlockAgainstBlockCollisionOccured(SBBlockController blockController, Collision collisionInfo)
     {
         if (!enableBlockIntersectionVisualization || Time.frameCount - lastFrameCountSceneDraw > 3 ) 
@@ -148,9 +169,60 @@
 
         SBLevelBuilderBlockCollisionInfo collisionInfo2 = new SBLevelBuilderBlockCollisionInfo();
 
-        collisionInfo2.worldPosition = blockController.transform.position;
+        Transform blockTransform = blockController.transform;
+        Transform otherTransform = TransformOfOtherBlock(collisionInfo);
+        int blockId = blockTransform.GetInstanceID();
+        int otherId = otherTransform.GetInstanceID();
+
+        collisionInfo2.lowerBlockId = Mathf.Min(blockId, otherId);
+        collisionInfo2.higherBlockId = Mathf.Max(blockId, otherId);
+        collisionInfo2.blockPosition = blockTransform.position;
+        collisionInfo2.otherPosition = otherTransform.position;
         collisionInfo2.time = Time.realtimeSinceStartup;
-        blockCollisionInfos.Add( collisionInfo2);
+        SetContacts(ref collisionInfo2, collisionInfo.contacts);
+
+        AddOrRefreshCollisionInfo(collisionInfo2);
+    }
+
+    private static Transform TransformOfOtherBlock(Collision collisionInfo)
+    {
+        // The collider may sit on a child of the block, and the collision's own transform may be a parent of it.
+        SBBlockController otherBlock = collisionInfo.collider.GetComponentInParent<SBBlockController>();
+        return (otherBlock != null) ? otherBlock.transform : collisionInfo.transform;
+    }
+
+    private static void SetContacts(ref SBLevelBuilderBlockCollisionInfo info, ContactPoint[] contacts)
+    {
+        if (contacts.Length == 0)
+        {
+            // No contact point to show, so mark the reporting block and point towards the other one.
+            info.contactPoints = new Vector3[] { info.blockPosition };
+            info.contactNormals = new Vector3[] { (info.otherPosition - info.blockPosition).normalized };
+            return;
+        }
+
+        info.contactPoints = new Vector3[contacts.Length];
+        info.contactNormals = new Vector3[contacts.Length];
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            info.contactPoints[i] = contacts[i].point;
+            info.contactNormals[i] = contacts[i].normal;
+        }
+    }
+
+    // Keeps one entry per pair of blocks. A new report of a known pair replaces the old entry.
+    private static void AddOrRefreshCollisionInfo(SBLevelBuilderBlockCollisionInfo newInfo)
+    {
+        for (int i = 0; i < blockCollisionInfos.Count; i++)
+        {
+            SBLevelBuilderBlockCollisionInfo existing = blockCollisionInfos[i];
+            if (existing.lowerBlockId == newInfo.lowerBlockId && existing.higherBlockId == newInfo.higherBlockId)
+            {
+                blockCollisionInfos[i] = newInfo;
+                return;
+            }
+        }
+        blockCollisionInfos.Add(newInfo);
     }
 
     public static bool IsCompiledForLevelBuilder()
